Let callers say where private side-by-side assemblies live when they create an activation context. Today a context can be built from a manifest file, a resource in a file or a loaded module, but none of these ways accepts a directory to search for the assemblies the manifest depends on. A host that keeps such assemblies in a folder of its own, for example beside a plugin, cannot point Windows there. Every public way of creating a context should accept an optional directory, placed last. Calls that omit it must behave exactly as they do now.

The five public Create overloads each end in an ACTCTX that goes to the private Create helper, either directly or through the overload that takes a resource name. The structure already declares lpAssemblyDirectory, yet none of the initialisers in those overloads assigns it, and no overload has a parameter that could feed it. The member is declared for the sake of the native layout and is otherwise dead weight.

That matters because a manifest usually names other assemblies. Windows looks for them in the system-wide store and then probes privately, and lpAssemblyDirectory is the documented way to say where that private probing happens. A program that keeps its dependent assemblies in a separate folder can only rely on whatever directory Windows picks by itself. If the assemblies are not there, creation fails with a Win32Exception and the caller has no argument to correct it with.

The need applies to all three sources. With a manifest file or a binary on disk, lpSource gives Windows a path to start from. With a loaded module, lpSource stays null and only hModule is set, so a caller is even less able to influence the search. Supporting the directory for file paths only would leave an odd gap, so I want the same option on each public overload, including the two that turn a numeric resource ID into a "#n" string.

I add it as an optional trailing parameter, assemblyDirectory, defaulting to null. Separate overloads would be awkward here, because a second string argument already means the resource name: a Create taking a path and a directory would have the same signature as the one taking a path and a resource name. Putting the new parameter after activate avoids that clash. A settable property is no alternative either, since the directory has to be known when CreateActCtx runs, which is before an instance exists.

Overload resolution needs a careful look. Create(path, "#2") still binds to the resource name overload, because the plain file overload expects a bool in second position. Create(path, assemblyDirectory: dir) binds to the plain file overload, because the others require a resource argument that is not supplied. Since a caller might easily write Create(path, dir) and silently ask for a resource with that name, I state in the documentation of the first overload that the directory has to be passed by name or after activate.

The assignment itself belongs in the private helper. Three overloads build their own ACTCTX, with dwFlags either left at its default or set to ResourceNameValid, alone or together with HModuleValid. Repeating a conditional flag in each initialiser would be three chances to set the member without its flag, or the flag without its member. In the helper, one condition sets both. The structure arrives by value, so changing it there touches only the helper's own copy, and the cbSize filled in by the caller stays right because the layout does not change.

The flag has to be combined with the existing ones by a bitwise or, not assigned. Take Create(module, "#2") with a directory: the overload has already set ResourceNameValid and HModuleValid, and losing either would make Windows ignore the resource name or the module handle. The flag is also only set when a directory is given. Setting it with a null pointer would tell the native side to read a member that holds nothing, and that could change the outcome for every existing caller.

As a concrete case, Create(@"C:\App\app.manifest") today passes lpSource with that path, no flags and a null lpAssemblyDirectory. Under the new lines the parameter is null, the condition is false, and the same structure reaches CreateActCtx. Create(@"C:\App\app.manifest", false, @"C:\App\Plugins") does not compile today, as no overload takes those arguments. Afterwards it passes the same lpSource, lpAssemblyDirectory set to C:\App\Plugins, and AssemblyDirectoryValid in dwFlags.

For the numeric overloads, Create(@"C:\App\host.dll", 2, false, @"C:\App\Plugins") becomes a call with "#2" and the same last two arguments. The helper then sees ResourceNameValid and adds the directory flag to it. The forwarding line is the spot where the new argument could easily be dropped without any compiler complaint, because the parameter it feeds is optional, so both numeric overloads deserve attention in review and in tests.

I treat only null as "not given". An empty or nonexistent directory is passed on, and Windows decides what to make of it. If the call fails, the helper raises the same Win32Exception as for any other failure. Checking the directory with managed code first would add a second kind of error for one class of problem, and it would reject contexts whose dependencies are all in the system-wide store and for which the directory may never be consulted.

The documentation has to follow. The helper's exception text mentions only a missing manifest or resource, while an unresolved dependent assembly is now the failure a caller of this option is most likely to meet, so I extend it. The public overloads do not mention the exception next to their return values, so I describe it there too. I also note on the structure member that it is read only together with its flag, which is the pairing the helper maintains.

A test should place a manifest in one folder and a private assembly it depends on in another, then check that creation throws Win32Exception without the directory and succeeds with it. The same pair of checks should run for a file resource and for a loaded module, through both the numeric and the named overload, so that a forgotten argument shows up. A plain Create(path) and Create(path, true) should also stay in the suite, to pin down that omitting the directory still compiles and creates a context as before.

@@ -42,6 +42,9 @@
             public string lpSource;
             public ushort wProcessorArchitecture;
             public ushort wLangId;
+            /// <summary>
+            /// Only read by the native side when dwFlags includes AssemblyDirectoryValid.
+            /// </summary>
             public string lpAssemblyDirectory;
             public string lpResourceName;
             public string lpApplicationName;
@@ -211,13 +214,20 @@
         /// </summary>
         /// <param name="sourceFilePath">The path of the manifest file to create the activation context from.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
-        /// <returns>A new activation context instance.</returns>
-        public static ActivationContext Create(string sourceFilePath, bool activate = false)
+        /// <param name="assemblyDirectory">The directory in which Windows searches for private assemblies the
+        /// manifest depends on, if they are not present in the system-wide store; or <c>null</c> to leave the
+        /// choice of that directory to Windows. Pass it by name or after <paramref name="activate"/>, because a
+        /// string in second position is taken as a resource name.</param>
+        /// <returns>A new activation context instance.</returns>
+        /// <exception cref="Win32Exception">The context could not be created or activated, e.g. because an assembly
+        /// the manifest depends on was not found.</exception>
+        public static ActivationContext Create(string sourceFilePath, bool activate = false,
+            string? assemblyDirectory = null)
         {
             // Without ResourceNameValid the manifest is read from the file at lpSource itself
             // rather than from a resource inside it.
             var actCtx = new ACTCTX { cbSize = (uint)Marshal.SizeOf(typeof(ACTCTX)), lpSource = sourceFilePath };
-            return Create(actCtx, activate);
+            return Create(actCtx, activate, assemblyDirectory);
         }
 
         /// <summary>
@@ -227,11 +237,17 @@
         /// <param name="resourceId">The resource ID of the activation context manifest in the source file,
         /// typically <c>1</c> for resource DLLs and native binaries or <c>2</c> for managed binaries.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
-        /// <returns>A new activation context instance.</returns>
-        public static ActivationContext Create(string sourceFilePath, ushort resourceId, bool activate = false)
+        /// <param name="assemblyDirectory">The directory in which Windows searches for private assemblies the
+        /// manifest depends on, if they are not present in the system-wide store; or <c>null</c> to leave the
+        /// choice of that directory to Windows.</param>
+        /// <returns>A new activation context instance.</returns>
+        /// <exception cref="Win32Exception">The context could not be created or activated, e.g. because an assembly
+        /// the manifest depends on was not found.</exception>
+        public static ActivationContext Create(string sourceFilePath, ushort resourceId, bool activate = false,
+            string? assemblyDirectory = null)
         {
             // A numeric resource ID is passed as a "#n" string, e.g. 2 becomes "#2".
-            return Create(sourceFilePath, "#" + resourceId, activate);
+            return Create(sourceFilePath, "#" + resourceId, activate, assemblyDirectory);
         }
 
         /// <summary>
@@ -242,15 +258,21 @@
         /// <param name="resourceName">The name of the activation context manifest resource in the source file,
         /// typically <c>"#1"</c> for resource DLLs and native binaries or <c>"#2"</c> for managed binaries.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
-        /// <returns>A new activation context instance.</returns>
-        public static ActivationContext Create(string sourceFilePath, string resourceName, bool activate = false)
+        /// <param name="assemblyDirectory">The directory in which Windows searches for private assemblies the
+        /// manifest depends on, if they are not present in the system-wide store; or <c>null</c> to leave the
+        /// choice of that directory to Windows.</param>
+        /// <returns>A new activation context instance.</returns>
+        /// <exception cref="Win32Exception">The context could not be created or activated, e.g. because an assembly
+        /// the manifest depends on was not found.</exception>
+        public static ActivationContext Create(string sourceFilePath, string resourceName, bool activate = false,
+            string? assemblyDirectory = null)
         {
             // ResourceNameValid makes CreateActCtx look up lpResourceName inside the binary at
             // lpSource.
             var actCtx = new ACTCTX
                 { cbSize = (uint)Marshal.SizeOf(typeof(ACTCTX)), lpSource = sourceFilePath, lpResourceName = resourceName,
                   dwFlags = ACTCTXFlags.ResourceNameValid };
-            return Create(actCtx, activate);
+            return Create(actCtx, activate, assemblyDirectory);
         }
 
 
@@ -262,11 +284,17 @@
         /// <param name="resourceId">The resource ID of the activation context manifest in the module,
         /// typically <c>1</c> for resource DLLs and native binaries or <c>2</c> for managed binaries.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
-        /// <returns>A new activation context instance.</returns>
-        public static ActivationContext Create(nint moduleHandle, ushort resourceId, bool activate = false)
+        /// <param name="assemblyDirectory">The directory in which Windows searches for private assemblies the
+        /// manifest depends on, if they are not present in the system-wide store; or <c>null</c> to leave the
+        /// choice of that directory to Windows.</param>
+        /// <returns>A new activation context instance.</returns>
+        /// <exception cref="Win32Exception">The context could not be created or activated, e.g. because an assembly
+        /// the manifest depends on was not found.</exception>
+        public static ActivationContext Create(nint moduleHandle, ushort resourceId, bool activate = false,
+            string? assemblyDirectory = null)
         {
             // Same "#n" conversion as the file path overload, e.g. 1 becomes "#1".
-            return Create(moduleHandle, "#" + resourceId, activate);
+            return Create(moduleHandle, "#" + resourceId, activate, assemblyDirectory);
         }
 
 
@@ -279,15 +307,21 @@
         /// <param name="resourceName">The name of the activation context manifest resource in the module,
         /// typically <c>"#1"</c> for resource DLLs and native binaries or <c>"#2"</c> for managed binaries.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
-        /// <returns>A new activation context instance.</returns>
-        public static ActivationContext Create(nint moduleHandle, string resourceName, bool activate = false)
+        /// <param name="assemblyDirectory">The directory in which Windows searches for private assemblies the
+        /// manifest depends on, if they are not present in the system-wide store; or <c>null</c> to leave the
+        /// choice of that directory to Windows.</param>
+        /// <returns>A new activation context instance.</returns>
+        /// <exception cref="Win32Exception">The context could not be created or activated, e.g. because an assembly
+        /// the manifest depends on was not found.</exception>
+        public static ActivationContext Create(nint moduleHandle, string resourceName, bool activate = false,
+            string? assemblyDirectory = null)
         {
             // With HModuleValid the resource is taken from the already loaded module, so lpSource
             // can stay null.
             var actCtx = new ACTCTX
                 { cbSize = (uint)Marshal.SizeOf(typeof(ACTCTX)), hModule = moduleHandle, lpResourceName = resourceName,
                   dwFlags = ACTCTXFlags.ResourceNameValid | ACTCTXFlags.HModuleValid };
-            return Create(actCtx, activate);
+            return Create(actCtx, activate, assemblyDirectory);
         }
 
 
@@ -297,12 +331,24 @@
         /// </summary>
         /// <param name="actCtx">The structure specifying the activation context to create.</param>
         /// <param name="activate">Option to immediately activate the new context.</param>
+        /// <param name="assemblyDirectory">The directory to search for private assemblies, or <c>null</c> to leave
+        /// the choice of that directory to Windows.</param>
         /// <returns>A new activation context instance.</returns>
         /// <exception cref="Win32Exception">The existing CreateActCtx method failed, e.g. because the manifest file
-        /// doesn't exist or the resource ID or name (as specified in the ACTCTX structure) don't exist in it.
+        /// doesn't exist or the resource ID or name (as specified in the ACTCTX structure) don't exist in it, or
+        /// because an assembly the manifest depends on was not found.
         /// </exception>
-        private static ActivationContext Create(ACTCTX actCtx, bool activate = false)
-        {
+        private static ActivationContext Create(ACTCTX actCtx, bool activate = false,
+            string? assemblyDirectory = null)
+        {
+            // The structure is passed by value, so only the local copy is completed here. The flag
+            // is added to those set by the caller, and only together with the member it covers.
+            if (assemblyDirectory != null)
+            {
+                actCtx.lpAssemblyDirectory = assemblyDirectory;
+                actCtx.dwFlags |= ACTCTXFlags.AssemblyDirectoryValid;
+            }
+
             // A failed call yields a handle of -1, which SafeHandleMinusOneIsInvalid reports as
             // IsInvalid.
             var safeHandle = CreateActCtx(actCtx);
